A tooltip balloon always sits 38 pixels above the centre of the object it is attached to, so on a tall object it covers the sprite. Let whoever creates a balloon choose its distance and measure from the object's top edge instead. Existing balloons must stay where they are.

Update recomputes Position on every call from the centre of attachedObject.collisionBounds plus a literal (0, -38). That number only works when half the object's height is comfortably under 38. The chest attaches a balloon to itself and the cutscenes attach one to the hero, so objects of different shapes share one distance, and no caller can adjust it. InputDrawOffset is already a public field, but by its name it concerns the input drawing, so it is probably no help in moving the whole balloon.

Take bounds at X 100, Y 200, width 20, height 40. The centre is (110, 220) and the balloon lands at (110, 182), 18 pixels above the top edge. With height 120 the centre is (110, 260) and the balloon lands at (110, 222), 22 pixels inside the object. With the new lines, a caller that selects the top edge and an offset of (0, -18) gets (110, 182) in both cases. A caller that sets neither still gets (110, 182) and (110, 222).

I prefer public fields to more constructor parameters. The class already exposes attachedObject and InputDrawOffset that way, and every existing constructor call keeps compiling. Switching everyone to the top edge would be simpler, but it would move balloons that are placed acceptably today, so it has to be opt-in. An offset alone would also fall short: TooltipArea reassigns attachedObject on a live balloon, and an offset tuned to one height is wrong for the next object. Measuring from the top edge keeps the gap constant across such a swap.

The horizontal anchor stays the centre in both modes. The mid, left and right pieces derive their positions from Position, so they follow without further work. The default offset remains -38 in top-edge mode too, which leaves a wide gap, so callers choosing that mode will probably want a smaller value. A test should pin the default position, a custom offset, the top-edge result for two heights, and a change of either setting taking effect on the next Update.

@@ -38,6 +38,14 @@
 		// Token: 0x04000959 RID: 2393
 		public Vector2 InputDrawOffset;
 
+		// Offset in pixels from the anchor point on the attached object to the balloon.
+		// Negative Y moves the balloon up.
+		public Vector2 AttachOffset = new Vector2(0f, -38f);
+
+		// When true, AttachOffset is measured from the middle of the attached object's
+		// top edge instead of its center, so the gap does not depend on its height.
+		public bool AttachToTop;
+
 		// Token: 0x06000673 RID: 1651 RVA: 0x00032538 File Offset: 0x00030738
 		public TooltipBalloon(Object2D attachedObject, KeyAction.Command button, bool hold = false) : base(Loader.LoadTexture("Tooltip/bgDOWN"))
 		{
@@ -76,7 +84,12 @@
 			{
 				return;
 			}
-			Position = attachedObject.collisionBounds.Center.ToVector2() + new Vector2(0f, -38f);
+			Vector2 anchor = attachedObject.collisionBounds.Center.ToVector2();
+			if (AttachToTop)
+			{
+				anchor.Y = attachedObject.collisionBounds.Top;
+			}
+			Position = anchor + AttachOffset;
 			mid.Position = Position - new Vector2(0f, -2f);
 			left.Position = mid.Position - new Vector2(mid.Width / 2f, 0f);
 			right.Position = mid.Position + new Vector2(mid.Width / 2f, 0f);
